A Tab_PetMount record can only safely be loaded once. Calling Load on it again in eager mode appends to BattleSkillList and UnlockDescStrIdList, so old ids stay in front. In delayed mode, once the first row has been read, the record takes the new id but keeps every other old value.

Loading again should replace the whole record in both modes. An eager load that fails should leave the record, including its id, as it was. Lists already handed out should keep their contents. Valid first loads and exception types stay the same, and the column layout should be described only once.

Load has two modes. With DataProvider.IsDelayLoad on, it stores the row, parses the id from the text before the first tab, and leaves the rest to Init. With it off, Load splits the row and fills every field itself. Both paths work for one valid row on a fresh object, but neither treats a second Load as a replacement.

In eager mode the cause is the two lists. They are created once with the object, and both Load and Init only ever call Add on them. Scalar fields are overwritten by assignment, so they come out right after a reload, while the lists keep what they held and grow behind it.

Take a row for mount 305 with 101 to 105 in columns 11 to 15, then load a row for 306 with 201 to 205 into the same object. Today BattleSkillList ends up with ten entries, and index 0 is still 101. UnlockDescStrIdList has four, so index 1 is the second id of 305. The new-model screen reads exactly that index, and the handler for removed mounts walks BattleSkillList by index, so wrong ids would go straight into use. With the lists built afresh on each parse, the same two loads give five ids starting at 201, and two description ids from the row for 306.

Delayed mode fails differently. Once Init has run, mIsInit is true, and Load never sets it back. Loading 305, reading Name, and then loading 306 gives Id 306, while Name and every other value still come from 305. The new row sits in dataRow and is never parsed. That is arguably worse than the doubled lists, because the record looks consistent. Clearing mIsInit when the new row is stored makes the next read parse it, so Id and Name both belong to 306.

There is a related problem with rows that do not parse. If column 13 holds "abc", Init adds columns 11 and 12 to the battle list and then throws. mIsInit stays false, so the next getter tries again and adds the same two ids once more. After three reads the hidden list holds six stale ids, and a good row loaded afterwards ends up with eleven. Since the failing row can never succeed, nobody sees this until the correction arrives, which is the worst moment for it to show.

I could call Clear on both lists before filling them. That fixes the growth, but it also empties any list a caller took from the record earlier, because it is the same object. Building new lists avoids that: whoever holds the old one keeps the old ids, and the record points at the new one. It also makes the initial empty lists on the two fields pointless, since parsing always supplies its own, so I drop those allocations. In delayed mode that saves two objects for every record whose row is never read past the id.

The other half of the problem is that the layout is written out twice, once in Load and once in Init, with a comment warning that a layout change must be applied to both. Fixing the list handling in two copies would add to that burden. I move the mapping of columns 1 to 25 into one private method, ParseColumns, which takes the split row. Load and Init both call it, and the warning goes away because there is nothing left to keep in step.

ParseColumns reads everything into locals first and assigns the fields only after column 25 has parsed. Assigning directly would be shorter, but a bad row in eager mode would then leave a mixture. Today, reloading 305 with a row for 306 whose column 13 is "abc" throws FormatException after the id, name and icon have already changed and seven ids are in the battle list. With locals, the same call throws the same exception and the record is still entirely 305.

The id needs the same care. In the eager branch I parse column 0 into a local before calling ParseColumns and store it afterwards, so a bad id still fails first. One consequence is that a fresh record whose first eager load fails keeps Id at 0, where today it already carries the id of the bad row. I accept that, since an id with nothing behind it is no use to anyone who catches the exception.

Delayed mode cannot give the same promise for the whole row, because deferring the parse is its purpose. What it can do is parse the id before it stores the row or clears mIsInit, so a row without a tab or with a bad id leaves the previous state alone. A fault in a later column still surfaces at the first getter that needs it. After a reload this means such a read now throws, where today it quietly returns values from the earlier row.

The eager branch also has to empty dataRow when it succeeds. If the delay setting changes between two loads of one object, a row left by the earlier delayed load would otherwise linger unused. Setting mIsInit after a successful parse already prevents it from being read, so this is tidiness more than correctness, but it keeps the two fields in agreement.

Valid rows must give the same results as before. The columns are still parsed from left to right, so a row with several faults throws for the same one first, and a short row still ends in IndexOutOfRangeException. The flags keep their rule, the upper-cased text compared with "TRUE"; I only drop the detour through 1 and 0. If something assigns a list to the record before a delayed row is parsed, Init today appends the row's ids to it. Afterwards that list is left untouched and the row's own list takes its place, just as the scalar fields are already overwritten by parsing.

I have not established whether the generic DataInstance ever loads into an existing object; it probably creates a new record per row, and that still has to be checked. The change is worth making either way, because Load is public and nothing about it says it may be called only once.

A test should cover both modes. Loading 305 and then 306 should give five battle ids and two description ids, all from the second row, with a Name read in between for the delayed case. An eager reload with "abc" in column 13 should throw FormatException and leave Id, Name and both lists at their 305 values. A delayed bad row that is read three times and then replaced by a good one should give exactly five battle ids, and a list taken before a reload should still hold 101 to 105.

@@ -3,7 +3,8 @@
  * yes/no flags and two fixed-size id lists. Load always reads the id from column 0; under
  * DataProvider.IsDelayLoad it keeps the row and leaves the rest to Init, which the first getter
  * other than Id triggers, while in eager mode Load parses everything and Init never runs. Init
- * clears the stored row after parsing. Tab_PetMountProvider and the static Instance both tie the
+ * clears the stored row after parsing. Load and Init share ParseColumns, and loading a record
+ * again replaces all it held. Tab_PetMountProvider and the static Instance both tie the
  * record to the generic DataInstance<Tab_PetMount>.
  */
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     	}    
     	private string m_Name;
     	/// <summary>
-    	/// From Name onward every getter parses a delayed row on its first read, so checking even
-    	/// one flag costs a full split of the row.
+    	/// From Name onward every getter parses a delayed row on the first read after each Load, so
+    	/// checking even one flag costs a full split of the row.
     	/// </summary>
     	public string Name
     	{
@@ -177,10 +178,11 @@
     			m_FlyMount = value;
     		}
     	}    
-    	private List<int> m_BattleSkillList = new List<int>();
+    	private List<int> m_BattleSkillList;
     	/// <summary>
     	/// After parsing holds exactly five ids from columns 11 to 15 in order; every column is
-    	/// added whatever its value, so the count does not vary.
+    	/// added whatever its value, so the count does not vary. Each parse builds a new list, so
+    	/// one read before a reload keeps its ids.
     	/// </summary>
     	public List<int> BattleSkillList
     	{
@@ -207,9 +209,9 @@
     			m_DescStrId = value;
     		}
     	}    
-    	private List<int> m_UnlockDescStrIdList = new List<int>();
-    	/// <summary>
-    	/// After parsing holds two entries, from columns 17 and 18.
+    	private List<int> m_UnlockDescStrIdList;
+    	/// <summary>
+    	/// After parsing holds two entries, from columns 17 and 18, in a list new to each parse.
     	/// </summary>
     	public List<int> UnlockDescStrIdList
     	{
@@ -319,49 +321,28 @@
         /// <summary>
         /// Needs at least 26 columns; text columns are stored unchanged, integer columns throw
         /// FormatException on non-numeric text, and a short row throws IndexOutOfRangeException.
+        /// Loading again replaces every value. An eager load that throws leaves the record as it
+        /// was; a delayed one reports faults past column 0 only when a getter parses the row.
         /// </summary>
         public void Load(string dataRow)
         {
             if(DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Only the text before the first tab is parsed, so a row starting "305\t" sets the
                 // id to 305; a row without any tab makes Substring throw.
                 m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // Clearing mIsInit makes the next getter parse this row even after an earlier one.
+                this.dataRow = dataRow;
+                mIsInit = false;
             }
             else
             {
                 string[] t=dataRow.Split('\t');
-    			m_Id = int.Parse(t[0]);
-    			m_Name = t[1];
-    			m_Icon = t[2];
-    			m_ModelID = int.Parse(t[3]);
-    			m_NameSprite = t[4];
-    			m_FakeObjID = int.Parse(t[5]);
-    			m_UnlockStep = t[6];
-    			m_UnLockType = int.Parse(t[7]);
-    			m_UnLockParam = int.Parse(t[8]);
-    			m_UnLockParamSec = int.Parse(t[9]);
-    			// The column is upper-cased and compared with "TRUE": "true" and "True" give true,
-    			// while "1", "yes" or an empty cell give false.
-    			m_FlyMount = (t[10].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-                // Appended in order, so BattleSkillList[0] is column 11 and BattleSkillList[4] is
-                // column 15; column 16 between the two lists is a plain integer.
-                m_BattleSkillList.Add(int.Parse(t[11]));
-    			m_BattleSkillList.Add(int.Parse(t[12]));
-    			m_BattleSkillList.Add(int.Parse(t[13]));
-    			m_BattleSkillList.Add(int.Parse(t[14]));
-    			m_BattleSkillList.Add(int.Parse(t[15]));
-    			m_DescStrId = int.Parse(t[16]);
-    			m_UnlockDescStrIdList.Add(int.Parse(t[17]));
-    			m_UnlockDescStrIdList.Add(int.Parse(t[18]));
-    			m_AvatarExp = int.Parse(t[19]);
-    			m_AvatarDesc = int.Parse(t[20]);
-    			m_IsActiveShow = (t[21].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-    			m_RankFakeObjID = int.Parse(t[22]);
-    			m_ExpireDays = int.Parse(t[23]);
-    			m_OpenServerDay = int.Parse(t[24]);
-    			m_IsShowOnUI = (t[25].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
+                int id = int.Parse(t[0]);
+                ParseColumns(t);
+                // Stored last, so a row that throws does not change the id either.
+                m_Id = id;
+                this.dataRow = string.Empty;
                 // Once set, no getter calls Init, so the empty dataRow is never split.
                 mIsInit = true;
             }
@@ -372,37 +353,65 @@
         }
 
         /// <summary>
-        /// Same column mapping as the eager branch of Load without column 0; a layout change must
-        /// be applied to both.
+        /// The column mapping for everything but column 0, used by both Load and Init. Fields are
+        /// assigned only after the last column has parsed, so a row that throws changes none.
+        /// </summary>
+        private void ParseColumns(string[] t)
+        {
+            string name = t[1];
+            string icon = t[2];
+            int modelID = int.Parse(t[3]);
+            string nameSprite = t[4];
+            int fakeObjID = int.Parse(t[5]);
+            string unlockStep = t[6];
+            int unLockType = int.Parse(t[7]);
+            int unLockParam = int.Parse(t[8]);
+            int unLockParamSec = int.Parse(t[9]);
+            // The column is upper-cased and compared with "TRUE": "true" and "True" give true,
+            // while "1", "yes" or an empty cell give false.
+            bool flyMount = t[10].ToUpper().Equals("TRUE");
+            // Filled in order, so BattleSkillList[0] is column 11 and BattleSkillList[4] is
+            // column 15; column 16 between the two lists is a plain integer.
+            List<int> battleSkillList = new List<int> { int.Parse(t[11]), int.Parse(t[12]),
+                int.Parse(t[13]), int.Parse(t[14]), int.Parse(t[15]) };
+            int descStrId = int.Parse(t[16]);
+            List<int> unlockDescStrIdList = new List<int> { int.Parse(t[17]), int.Parse(t[18]) };
+            int avatarExp = int.Parse(t[19]);
+            int avatarDesc = int.Parse(t[20]);
+            bool isActiveShow = t[21].ToUpper().Equals("TRUE");
+            int rankFakeObjID = int.Parse(t[22]);
+            int expireDays = int.Parse(t[23]);
+            int openServerDay = int.Parse(t[24]);
+            bool isShowOnUI = t[25].ToUpper().Equals("TRUE");
+
+            m_Name = name;
+            m_Icon = icon;
+            m_ModelID = modelID;
+            m_NameSprite = nameSprite;
+            m_FakeObjID = fakeObjID;
+            m_UnlockStep = unlockStep;
+            m_UnLockType = unLockType;
+            m_UnLockParam = unLockParam;
+            m_UnLockParamSec = unLockParamSec;
+            m_FlyMount = flyMount;
+            m_BattleSkillList = battleSkillList;
+            m_DescStrId = descStrId;
+            m_UnlockDescStrIdList = unlockDescStrIdList;
+            m_AvatarExp = avatarExp;
+            m_AvatarDesc = avatarDesc;
+            m_IsActiveShow = isActiveShow;
+            m_RankFakeObjID = rankFakeObjID;
+            m_ExpireDays = expireDays;
+            m_OpenServerDay = openServerDay;
+            m_IsShowOnUI = isShowOnUI;
+        }
+
+        /// <summary>
+        /// Parses the row kept by a delayed Load, which has already read column 0.
         /// </summary>
         private void Init()
         {
-            string[] t=dataRow.Split('\t');
-    		m_Name = t[1];
-    		m_Icon = t[2];
-    		m_ModelID = int.Parse(t[3]);
-    		m_NameSprite = t[4];
-    		m_FakeObjID = int.Parse(t[5]);
-    		m_UnlockStep = t[6];
-    		m_UnLockType = int.Parse(t[7]);
-    		m_UnLockParam = int.Parse(t[8]);
-    		m_UnLockParamSec = int.Parse(t[9]);
-    		m_FlyMount = (t[10].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-            m_BattleSkillList.Add(int.Parse(t[11]));
-    		m_BattleSkillList.Add(int.Parse(t[12]));
-    		m_BattleSkillList.Add(int.Parse(t[13]));
-    		m_BattleSkillList.Add(int.Parse(t[14]));
-    		m_BattleSkillList.Add(int.Parse(t[15]));
-    		m_DescStrId = int.Parse(t[16]);
-    		m_UnlockDescStrIdList.Add(int.Parse(t[17]));
-    		m_UnlockDescStrIdList.Add(int.Parse(t[18]));
-    		m_AvatarExp = int.Parse(t[19]);
-    		m_AvatarDesc = int.Parse(t[20]);
-    		m_IsActiveShow = (t[21].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-    		m_RankFakeObjID = int.Parse(t[22]);
-    		m_ExpireDays = int.Parse(t[23]);
-    		m_OpenServerDay = int.Parse(t[24]);
-    		m_IsShowOnUI = (t[25].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
+            ParseColumns(dataRow.Split('\t'));
             // Reached only when every parse succeeded; if one throws, mIsInit stays false and
             // dataRow is kept, so the next getter retries Init.
             mIsInit = true;
